Phantom footsteps currently move at one unbroken pace from the first corner to the last, which sounds mechanical. Something creeping through the halls should sometimes stop at a turn, go quiet for a moment as if listening, then carry on. Walking phantoms should now occasionally pause for a second or so at a corner, with no footsteps during the pause and a footstep as soon as they move again. Running phantoms should keep their current behaviour. A paused phantom must still vanish when someone could see it, when its time runs out or when its target leaves.

Today `Update` first runs the destroy checks: the target is no longer inside, `endTime` has passed, the route is used up, or `AnyoneCanSee` reports the spot at head height within 25. After that it always moves. Each frame it steps `speed * Time.deltaTime` toward `corners[cornerIndex]`. When the remaining distance fits inside one step, it snaps to that corner and increments `cornerIndex`. The distance covered adds to `sinceStep`, and a footstep is broadcast each time that reaches `stride`. So the only rhythm a listener ever hears is a fixed interval. For a walker at 3 m/s and 60 fps that is a step every 27 frames, kept up the whole way with no break at turns.

Corners are the natural place for a hesitation, because they are where a real person would stop to look around a bend. The arrival branch already exists, so the decision can sit there. The chance of stopping comes from a new `pauseChance` field that `Begin` sets from the `running` flag it already receives: 0.35 for walkers, 0 for runners. `Random.value` lies in [0, 1], so `Random.value < 0f` is never true and runners never stop, with no separate branch needed. I keep the `Begin` signature as it is, because Ambience calls it with exactly three arguments.

The pause itself is a `pauseUntil` timestamp. When it is in the future, `Update` returns right after the destroy checks. That ordering is the important part. If the pause check came before the checks, a paused walker would sit there invisible to them: someone could walk up to it and it would not disappear, and a target who left would keep a dead walker alive. With the checks first, a paused walker is destroyed exactly as a moving one is. The test that expects no `PhantomWalker` objects to remain should still hold even if a walker is mid-pause. The pause also counts against `endTime`, which I accept. Total life stays within the same 6 to 14 seconds, and the walker simply covers less ground.

I only allow a stop when, after the increment, `cornerIndex < corners.Length`, meaning there is still a corner to head for. Stopping on the final corner would add nothing audible. The walker would stand silently until the next frame's route check destroyed it anyway, so it is cleaner to keep that case unchanged: arrive, then get destroyed on the next frame as now.

The decision is made in the arrival branch, but the pause is applied after the footstep logic, through a local `stopping` flag. The frame that reaches the corner still counts its `Mathf.Min(step, remaining)` toward the stride and can still sound a step normally. Only then is `pauseUntil` set. At that point I also set `sinceStep` to `stride`, the same trick `Begin` uses, so the first frame that moves again fires a footstep immediately. Without that reset the restart would be silent for up to most of a stride, which would blur the sense of something stopping and then starting again.

The pause length is `Random.Range(0.6f, 1.8f)`. That is long enough to register as a stop against a 27-frame step rhythm, which is about 0.45 s at 60 fps, and short enough not to eat much of the lifetime.

For a concrete case, take a walking phantom on a four-corner path at 3 m/s and 60 fps. Under the present lines it reaches corner 1, `cornerIndex` becomes 2, and it keeps stepping every 27 frames with no gap. Under the new lines, reaching corner 1 sets `cornerIndex` to 2, and since 2 < 4 there is a 35% chance of stopping for 0.6 to 1.8 s. If it stops, it is silent for that time and then sounds a footstep on its first moving frame. On reaching corner 3, `cornerIndex` becomes 4, which is not less than 4, so it never stops there. A running phantom behaves exactly as today.

Comments need updating in three places. The file header should mention the pauses. The stride comment's frame arithmetic still holds, but it should note that paused frames return before reaching it. The new branches get short explanations. A test should pin down three things: a running walker never sets a pause; a pause is never started on the last corner; and a paused walker is still destroyed when its target leaves or it becomes visible.

@@ -1,6 +1,8 @@
 /*
  * Invisible object that moves along NavMesh corners and broadcasts a footstep after each stride of
  * distance covered. Ambience creates it and calls Begin once, then Update advances it every frame.
+ * A walking phantom sometimes stops silently at a corner for a moment before moving on; a running
+ * one never does.
  * It destroys itself when the target leaves, its 6 to 14 s life ends, the route runs out, or any
  * inside player could see it.
  */
@@ -22,6 +24,9 @@
         private float stride;
         private float sinceStep;
         private float endTime;
+        // Chance of stopping on reaching a corner, and the time the current stop lasts until.
+        private float pauseChance;
+        private float pauseUntil;
 
         internal void Begin(PlayerControllerB target, Vector3[] path, bool running)
         {
@@ -35,6 +40,8 @@
             // Starting at a full stride makes the first footstep sound on the first frame.
             sinceStep = stride;
             endTime = Time.time + Random.Range(6f, 14f);
+            // Walkers sometimes stop at a turn as if listening; at 0 a runner never stops.
+            pauseChance = running ? 0f : 0.35f;
         }
 
         private void Update()
@@ -46,13 +53,24 @@
                 return;
             }
 
+            // A paused walker stays put and silent, but the checks above still run first, so it can
+            // still be seen, time out or lose its target in the middle of a pause.
+            if (Time.time < pauseUntil)
+            {
+                return;
+            }
+
             Vector3 next = corners[cornerIndex];
             float step = speed * Time.deltaTime;
             float remaining = Vector3.Distance(transform.position, next);
+            bool stopping = false;
             if (remaining <= step)
             {
                 transform.position = next;
                 cornerIndex++;
+                // Only stop where another corner still lies ahead; on the last one the walker is
+                // destroyed next frame anyway.
+                stopping = cornerIndex < corners.Length && Random.value < pauseChance;
             }
             else
             {
@@ -60,13 +78,22 @@
             }
 
             // Only distance actually covered counts. For example, 3 m/s at 60 fps adds 0.05 m per
-            // frame, so a 1.35 m walking stride fires every 27 frames.
+            // frame, so a 1.35 m walking stride fires every 27 frames. Paused frames return above
+            // and add nothing.
             sinceStep += Mathf.Min(step, remaining);
             if (sinceStep >= stride)
             {
                 sinceStep = 0f;
                 Net.BroadcastStep(transform.position);
             }
+
+            if (stopping)
+            {
+                pauseUntil = Time.time + Random.Range(0.6f, 1.8f);
+                // A full stride makes the first moving frame after the pause sound a footstep, like
+                // the first step out of standing still.
+                sinceStep = stride;
+            }
         }
     }
 }
